A screen that holds one of the lists from UserPresentData cannot tell whether a later response has replaced it. Every getter call returns a different object, even when nothing has changed. The three-list SetPresentData also replaces its lists one by one, so a response that fails to convert partway leaves new presents beside old history. Please make each response take effect as a whole or not at all, and let callers recognise by comparing references whether a list they hold is still the current one. List contents, null results and exceptions should stay as they are.

UserPresentData stores three lists, for presents, received presents and receive history, and hands each out through a getter. The getters call AsReadOnly on the stored list every time. AsReadOnly builds a new wrapper on each call, so two calls to getUserPresentList in a row return two different objects over the same data. A screen that keeps one and later asks again always gets something that looks new, whether or not a response came in between.

That matters because SetPresentData never changes a list in place. It builds a new list and assigns it, so a wrapper taken earlier goes on showing the old presents. Keeping the old contents steady is useful to a screen in the middle of drawing. The gap is that the holder has no cheap way to learn that its list has been superseded. The reference would be the natural signal, but today it differs every time and says nothing.

The second weakness sits in the three-list overload. It converts the presents and assigns presentList, then converts and assigns the history, and only then deals with the received list. If anything throws after the first assignment, the object is left holding lists from two different responses. The existing comment says that the present and history lists must be non-null, so a null history is a caller's mistake, but the result is a mixed state as well as an exception.

Take an instance holding five presents and one history entry, and call the three-list overload with two presents and a null history. Under the present code the two presents are converted and assigned, then the foreach over the null history throws a NullReferenceException. Afterwards getUserPresentList gives two entries while getRecvPresentHistList still gives the old one. With the new code the same exception is thrown from the same conversion step, but nothing has been assigned yet, so the getters still give five and one.

Both problems come from how the lists are built and stored, so I treat them together. The conversion from ProtocolPresentData to UserPresentOneData is written out four times, three times in the first overload and once in the second. I move it into one private static method, ToPresentList, which builds the list and returns it already wrapped as read-only. The fields then hold that read-only list directly, and the getters simply return the field.

With that in place the reference carries meaning. Suppose a response with two presents arrives and a screen calls getUserPresentList twice. Today comparing the two results with == gives false; afterwards it gives true. When a second response arrives through either overload, the getter returns a different object, the comparison with the held list gives false, and the held list still shows its two old entries. The backing list is local to ToPresentList and nothing else keeps it, so the contents of a list already handed out cannot change.

I considered a counter that goes up with every SetPresentData call. It would need new public members, probably one for each list, because the single-list overload replaces only the presents. It also has a trap: DataManager assigns a new UserPresentData to its field in places, so a counter kept in the instance would start again and could match a number that a screen remembered from the previous instance. References do not have that problem, since a list built by a new instance is a different object. A change event would be heavier still, with subscriptions to undo whenever the instance is replaced.

Another option is to keep one list for the lifetime of the object and refill it in place. That would make every held wrapper live, but it would change contents under a caller in the middle of a foreach, which makes List's enumerator throw. It would also take away the steady old view that callers get today. Replacing the list whole is the safer contract, and it is what the code already does.

For the three-list overload I convert everything into local variables first and assign the fields only at the end. The three assignments are plain reference copies and cannot fail halfway. I keep the order of conversion as it is, presents, then history, then received, so that when more than one input is bad the same one throws first. The single-list overload already assigns only after its loop finishes, so it gains only the shared conversion and still leaves the received and history lists alone.

Null handling needs care. A null received list is legitimate and must make getRecvPresentList return null rather than an empty list, so that check stays in the overload and not inside ToPresentList. If the helper turned null into null, a null present or history list would pass silently where it throws today. The fields also start as null, so returning them directly gives the same null before any data has been set, and the explicit null checks in the getters have no more work to do.

For callers the types hold. The getters still return IList<UserPresentOneData>, the object behind it is still what List's AsReadOnly produces, and an attempt to add through it still throws NotSupportedException. The calls that DataManager makes to both SetPresentData overloads compile as before. The two differences a caller can notice are that repeated getter calls now return the same object and that a three-list call that throws leaves all three lists as they were. Code that depended on getting a distinct wrapper each time is hard to imagine, because the wrapper has no state of its own.

The comparison has two limits. It reports replacement, not difference: a response with exactly the same presents still produces a new object, and a screen would redraw once for nothing. And when the received list is null both before and after a response, comparing null with null says that nothing was replaced, which is harmless because there is nothing to show in either case. The comment at the top of the class describes the getters as handing out wrappers, so it has to state the new contract instead.

A test should pin down that two getter calls without a SetPresentData between them return the same reference, and that each overload changes the reference of the lists it replaces and only those. It should check that an earlier list keeps its count after a replacement, and that a null received list gives null while an empty one gives an empty list. The most valuable case is the failing one: set valid data, call the three-list overload with a null history, expect the NullReferenceException, and assert that all three getters still return the references they returned before.

@@ -3,8 +3,9 @@
  * from ProtocolPresentData, and sends the network commands that fetch and claim presents.
  * RequestData sends a PresentListCmd, and IsRequestDone polls NetworkManager with the mReqId
  * inherited from BaseData. The SetPresentData overloads fill the lists from the response. The
- * getters return read-only wrappers, and because SetPresentData assigns new lists, an earlier
- * wrapper keeps showing the old contents. RecvAll and RecvOne each send a PresentEndCmd with the
+ * getters return the same read-only list until SetPresentData replaces it, so a caller can compare
+ * a list it holds with the getter's result to see whether it is still current. A replaced list
+ * keeps showing the old contents. RecvAll and RecvOne each send a PresentEndCmd with the
  * callbacks for items, characters and city facilities, and return the request id.
  */
 using UnityEngine;
@@ -12,12 +13,13 @@
 
 public class UserPresentData : BaseData 
 {
+	// Each list is read-only and is only ever replaced whole, never changed in place.
 	/// プレゼント一覧 +++++
-	private List<UserPresentOneData>	presentList;
+	private IList<UserPresentOneData>	presentList;
 	
 	/// 受け取り履歴 +++++
-	private List<UserPresentOneData>	recvPresentList;
-	private List<UserPresentOneData>	recvPresentHistList;
+	private IList<UserPresentOneData>	recvPresentList;
+	private IList<UserPresentOneData>	recvPresentHistList;
 	
 	
 	public UserPresentData(){}
@@ -25,79 +27,64 @@
 	/// プレゼント一覧取得用
 	public void SetPresentData(List<ProtocolPresentData> protocolDataList, List<ProtocolPresentData> protocolRecvPresentDataList, List<ProtocolPresentData> protocolRecvHistPresentDataList)
 	{
-		/// プレゼント
-		List<UserPresentOneData> presentOneDataList = new List<UserPresentOneData>();
-		// protocolDataList and protocolRecvHistPresentDataList must be non-null; only the received
-		// list may be null.
-		foreach(ProtocolPresentData data in protocolDataList)
-		{
-			UserPresentOneData newData = new UserPresentOneData(data);
-			presentOneDataList.Add(newData);
+		// Convert everything before assigning anything, so that a conversion that throws leaves all
+		// three lists as they were. protocolDataList and protocolRecvHistPresentDataList must be
+		// non-null; only the received list may be null.
+		IList<UserPresentOneData> newPresentList = ToPresentList(protocolDataList);
+		IList<UserPresentOneData> newRecvPresentHistList = ToPresentList(protocolRecvHistPresentDataList);
+		
+		// A null received list clears recvPresentList, so getRecvPresentList then returns null
+		// rather than an empty list.
+		IList<UserPresentOneData> newRecvPresentList = null;
+		if(protocolRecvPresentDataList != null){
+			newRecvPresentList = ToPresentList(protocolRecvPresentDataList);
 		}
-		presentList = presentOneDataList;
 		
-		/// 履歴
-		List<UserPresentOneData> recvPresentHistOneDataList = new List<UserPresentOneData>();
-		foreach(ProtocolPresentData data in protocolRecvHistPresentDataList)
-		{
-			UserPresentOneData newData = new UserPresentOneData(data);
-			recvPresentHistOneDataList.Add(newData);
-		}
-		recvPresentHistList = recvPresentHistOneDataList;
-		
-		/// 受け取ったプレゼント
-		if(protocolRecvPresentDataList == null){
-			// A null received list clears recvPresentList, so getRecvPresentList then returns null
-			// rather than an empty list.
-			recvPresentList = null;
-		}
-		else{
-			List<UserPresentOneData> recvPresentOneDataList = new List<UserPresentOneData>();
-			foreach(ProtocolPresentData data in protocolRecvPresentDataList)
-			{
-				UserPresentOneData newData = new UserPresentOneData(data);
-				recvPresentOneDataList.Add(newData);
-			}
-			recvPresentList = recvPresentOneDataList;
-		}
+		presentList = newPresentList;
+		recvPresentHistList = newRecvPresentHistList;
+		recvPresentList = newRecvPresentList;
 	}
 	
 	/// プレゼント一覧取得用
 	public void SetPresentData(List<ProtocolPresentData> protocolDataList)
 	{
-		/// プレゼント
-		List<UserPresentOneData> presentOneDataList = new List<UserPresentOneData>();
+		// This overload replaces only the present list and leaves the received and history lists
+		// as they were.
+		presentList = ToPresentList(protocolDataList);
+	}
+	
+	/// 通信データからプレゼント一覧を作成
+	private static IList<UserPresentOneData> ToPresentList(List<ProtocolPresentData> protocolDataList)
+	{
+		List<UserPresentOneData> oneDataList = new List<UserPresentOneData>();
 		foreach(ProtocolPresentData data in protocolDataList)
 		{
 			UserPresentOneData newData = new UserPresentOneData(data);
-			presentOneDataList.Add(newData);
+			oneDataList.Add(newData);
 		}
-		// This overload replaces only the present list and leaves the received and history lists
-		// as they were.
-		presentList = presentOneDataList;
+		// Nothing else keeps oneDataList, so the contents of the returned list never change.
+		return oneDataList.AsReadOnly();
 	}
 	
 	
 	/// プレゼント一覧取得
 	public IList<UserPresentOneData> getUserPresentList()
 	{
-		// Null until SetPresentData has run.
-		if(presentList == null){ return null; }
-        return presentList.AsReadOnly();
+		// Null until SetPresentData has run, then the same object until the list is replaced.
+		return presentList;
 	}
 	
 	/// 受取プレゼント一覧取得
 	public IList<UserPresentOneData> getRecvPresentList()
 	{
-		if(recvPresentList == null){ return null; }
-        return recvPresentList.AsReadOnly();
+		// Null also when the last three-list response had no received list.
+		return recvPresentList;
 	}
 
 	/// 受取プレゼント履歴一覧取得
 	public IList<UserPresentOneData> getRecvPresentHistList()
 	{
-		if(recvPresentHistList == null){ return null; }
-        return recvPresentHistList.AsReadOnly();
+		return recvPresentHistList;
 	}
 
 
